The number of RTC6 boards can only be lowered from the end. Someone with three configured boards who no longer needs the second has to lower the count, which drops the third, and then retype the third board's settings over the second.

Let the view remove one particular board through a bindable RemoveBoardCommand that takes that board as its parameter. The remaining boards keep their settings and order, and raising the count afterwards brings the removed board back as the last one. The only remaining board must not be removable, and a CanRemoveBoard property should tell the view so.

The live boards are whatever Boards returns, and Boards is simply rTC6Boards.Take(RTC6Count). Membership is therefore purely positional: the first so many slots count and the rest do not. The only lever over that is the count, so the board that leaves is always the one in the highest live slot. Nothing lets a user say which board should go.

Take three live boards, which I call X, Y and Z in slots 0, 1 and 2, where Y is the one no longer needed. Today the count goes from 3 to 2 and Boards yields X and Y. Z has dropped out and Y is still there, so the user has to copy Z's settings over Y by hand. With the new command given Y, Boards yields X and Z, in that order, and slot 2 holds Y. If the count goes back to 3, Boards yields X, Z, Y.

That last step is deliberate. The comment on UpdateBoards already promises that slots beyond RTC6Count keep their view models, so that raising the count restores them. A removal that threw the board away would be the one way of losing settings in a class that otherwise parks them. So I rotate rather than delete: every live board after the removed one moves down a slot, and the removed one takes the slot that is about to become the first spare. Repeated removals then behave like a stack. From W, X, Y, Z, removing X and then Y leaves W and Z live with Y ahead of X in the spares, so raising the count brings back the most recent removal first.

The tempting implementation is to shuffle the BoardTypeViewModel references inside the array. I don't want that, because each of them is constructed with its slot index i, and a moved instance would go on carrying its old position. I see no sign in these lines of a way to change the index after construction, and it probably feeds a label or a path. Building a new view model around the same BoardType entity for the new slot gives the right index and keeps the settings, because Model is where the board's entity is exposed.

SetBoards already constructs view models in two places and then subscribes OnBoardTypeChanged in a separate loop. A third copy of that in the removal code would be easy to get wrong, so I pull construction and subscription into one private helper, WrapBoard, that takes a slot and an entity. SetBoards uses it for both the stored boards and the default ones, and the removal uses it for every slot it shifts.

The subscription needs some care. The present loop removes the handler before adding it, but it does so on the instance just created, so a view model replaced by a later SetBoards call keeps its handler. That matters more once slots are rewrapped while the same entities stay in use: the replaced view model probably still listens to its entity and would pass every change on to OnBoardTypeChanged a second time. The helper therefore detaches the handler from the occupant of the slot before replacing it. On the first call the slot is still null, so it checks for that.

Moving the subscription into the helper means a stored board is subscribed before the later slots are filled, whereas today all subscriptions happen at the end. This is only a concern if wrapping one entity makes another board raise a change, which is unlikely since each slot wraps a separate entity. SetBoardsCount still runs after every slot is filled and subscribed, as it does now.

For the removal itself I finish by assigning RTC6Count rather than touching the field. The setter already raises RTC6Count and Boards, and then calls SetBoardsCount and UpdateBoards, which is exactly the follow-up a removal needs: rewrapped boards receive their total, the model's array is rewritten, and the view re-reads the list. Because the slots are rotated first, the view never reads a list with the wrong board in it. If the chosen board is already the last live one, no rotation is needed and the command amounts to lowering the count by one.

The parameter arrives as an object from a binding, so it can be null, something unrelated, or a board that is no longer live. I search only the first RTC6Count slots and compare by reference; anything not found there leaves everything as it is. Reference comparison is the right test because the user points at one specific entry, and two boards with identical settings must not be confused. A view model left over from before a rotation is no longer in the array either, so a stale click does nothing.

With one live board there is nothing sensible to remove. CanRemoveBoard is true only when RTC6Count is above 1, and the command checks it first, so a call with a single board, or with none, changes nothing. I expose it as a property and raise it in the RTC6Count setter next to Boards, so a button can bind its enabled state to it. RelayCommand may well accept a condition of its own, but that would have to be checked, while a plain property follows the notification pattern already in this class.

Existing callers should not notice. ConfigurationViewModel constructs this class, reads Model and calls GetError, and NavigationViewModel only refers to the type; none of those members change shape. One consequence to be aware of is that a rewrapped board probably starts without the validation messages its predecessor held, until validation runs again. I think that is acceptable, since the set of boards has just changed.

Tests should pin the X, Y, Z case in both Boards and the model's RTC6 array, and then raise the count and expect Y last. They should also cover removing the first and the last live board, the refusal with a single board, and a null or no longer live parameter. One more is worth having: after a removal, changing a property on a shifted board still reaches the model, and CanRemoveBoard is raised when the count moves between 1 and 2.

@@ -2,7 +2,8 @@
  * Wraps an RTC configuration entity for editing: it holds a fixed array of four board view models,
  * of which only the first RTC6Count are live, plus an EthSearch child that always exists but is
  * attached to the model only while HasEthSearch is true. Any board property change or count change
- * rewrites the model's RTC6 array from the live boards. Validation runs the base checks, then each
+ * rewrites the model's RTC6 array from the live boards. Removing one live board closes the gap and
+ * parks that board in the first spare slot. Validation runs the base checks, then each
  * live board, then rules across boards on scanners and stages, and the EthSearch child only while
  * it is attached. Property changes on the model are raised again as this view model's own
  * notifications.
@@ -40,6 +41,7 @@
 
 		// Commands
 		private Mvvm.RelayCommand selectProgramFileDirectoryCommand;
+		private Mvvm.RelayCommand removeBoardCommand;
 
 		public RTCConfigTypeViewModel(Entities.RTCConfigType model, string objectPath, int hierarchyLevel)
 			: base(objectPath, hierarchyLevel)
@@ -150,7 +152,8 @@
 
 		/// <summary>
 		/// Slots beyond RTC6Count drop out of the model but keep their view models, so raising the
-		/// count again restores them.
+		/// count again restores them. This also holds for a board taken out by RemoveBoard, which
+		/// comes back as the last live board.
 		/// </summary>
 		private void UpdateBoards()
 		{
@@ -177,7 +180,7 @@
 			this.rtc6Count = Math.Min(MaxBoardCount, model.Boards.RTC6.Length);
 
 			for (int i = 0; i < RTC6Count; i++)
-				rTC6Boards[i] = new BoardTypeViewModel(model.Boards.RTC6[i], i, CreateObjectPath("Boards"), hierarchyLevel + 1);
+				WrapBoard(i, model.Boards.RTC6[i]);
 
 			Entities.BoardType bt;
 			// Slots past the stored count get defaults. Slot 0 keeps a plain BoardType, which
@@ -195,18 +198,25 @@
 								.Where(x => x != Entities.IdentifierNameType.NONE)
 								.Except(rTC6Boards.Take(i).Select(x => x.HeadA)).OrderBy(x => x).FirstOrDefault();
 				}
-				rTC6Boards[i] = new BoardTypeViewModel(bt, i, CreateObjectPath("Boards"), hierarchyLevel + 1);
-			}
-
-			for (int i = 0; i < rTC6Boards.Length; i++)
-			{
-				// The handler is removed before it is added, so calling SetBoards again never
-				// subscribes twice on the same instance.
-				rTC6Boards[i].PropertyChanged -= OnBoardTypeChanged;
-				rTC6Boards[i].PropertyChanged += OnBoardTypeChanged;
+				WrapBoard(i, bt);
 			}
 
 			SetBoardsCount();
+		}
+
+		/// <summary>
+		/// Fills one slot with a new view model, because a board view model is bound to the index
+		/// it was created with.
+		/// </summary>
+		private void WrapBoard(int index, Entities.BoardType board)
+		{
+			// The replaced view model may share its entity with a new one, so it must not report
+			// changes any more.
+			if (rTC6Boards[index] != null)
+				rTC6Boards[index].PropertyChanged -= OnBoardTypeChanged;
+
+			rTC6Boards[index] = new BoardTypeViewModel(board, index, CreateObjectPath("Boards"), hierarchyLevel + 1);
+			rTC6Boards[index].PropertyChanged += OnBoardTypeChanged;
 		}
 
 		private void OnBoardTypeChanged(object sender, PropertyChangedEventArgs e)
@@ -231,6 +241,7 @@
 					this.rtc6Count = value;
 					OnNotifyPropertyChanged(() => RTC6Count);
 					OnNotifyPropertyChanged(() => Boards);
+					OnNotifyPropertyChanged(() => CanRemoveBoard);
 					SetBoardsCount();
 					UpdateBoards();
 				}
@@ -241,6 +252,57 @@
 		/// A new list is built on each read, so callers get a snapshot of the live boards.
 		/// </summary>
 		public IEnumerable<BoardTypeViewModel> Boards { get { return rTC6Boards.Take(RTC6Count).ToList(); } }
+
+		#endregion
+
+		#region Property CanRemoveBoard and Command RemoveBoard
+
+		/// <summary>
+		/// The only remaining board cannot be removed.
+		/// </summary>
+		public bool CanRemoveBoard
+		{
+			get { return RTC6Count > 1; }
+		}
+
+		/// <summary>
+		/// The command parameter is the board to remove, as taken from Boards.
+		/// </summary>
+		public ICommand RemoveBoardCommand
+		{
+			get
+			{
+				if (this.removeBoardCommand == null)
+					this.removeBoardCommand = new RelayCommand(RemoveBoard);
+				return this.removeBoardCommand;
+			}
+		}
+
+		/// <summary>
+		/// The boards behind the removed one move down a slot, and the removed one takes the slot
+		/// that becomes the first spare. A parameter that is not a live board changes nothing.
+		/// </summary>
+		private void RemoveBoard(object parameter)
+		{
+			if (!CanRemoveBoard)
+				return;
+
+			int index = Array.FindIndex(rTC6Boards, 0, RTC6Count, x => ReferenceEquals(x, parameter));
+			if (index < 0)
+				return;
+
+			int last = RTC6Count - 1;
+			if (index < last)
+			{
+				Entities.BoardType removed = rTC6Boards[index].Model;
+				for (int i = index; i < last; i++)
+					WrapBoard(i, rTC6Boards[i + 1].Model);
+				WrapBoard(last, removed);
+			}
+
+			// The setter notifies the view and rewrites the model.
+			RTC6Count = last;
+		}
 
 		#endregion
 
